A dialect may leave out the OneOf forms of Contains, StartsWith, EndsWith and their negations. They then stay null, and every caller has to notice that and work out its own substitute, although the required single-value templates and joiners already suffice to express the condition. We want the where syntax itself to produce a correct multi-value text condition, positive or negated, whether or not the dialect supplies those forms. Existing dialect definitions must keep loading unchanged.

The OneOf text variants, from ContainsOneOf to NotEndsWithOneOf, are plain nullable strings, and the header comment leaves it to code using the type to check them. That check only detects the gap. A caller that finds null still has to know which single-value template belongs to the variant, which joiner applies and how to group the result. All of that knowledge is about this type's own members, so I want it here and not in each consumer.

One alternative is to make the six variants required. That would reject dialect definitions that are valid today, and it is not even possible for a dialect that has no such operator. Another is to have the getters return a made-up template when nothing was supplied, but a template cannot express an arbitrary number of repetitions, and anyone testing for null would get a different answer. So the properties stay exactly as they are and I add a method, MatchAny, with a small TextMatch enum to say which match is meant. DatabaseSyntax holds this type as its required Where property, and nothing about that property or the JSON members changes.

The open question is how values get into a template. Nothing in these lines defines the placeholders, so I do not want to guess at them. MatchAny therefore takes a fill delegate that receives a template and the values for it and returns the finished text. The caller keeps its own substitution, quoting and separator handling, and MatchAny only decides which template is filled, with which values, and how the pieces are combined.

Take a dialect whose Or is "OR", whose And is "AND" and which has no ContainsOneOf, with the values red and blue. Today ContainsOneOf is null and there is nothing to fill. With MatchAny, and a fill that yields name LIKE '%red%' for the first value, the result is (name LIKE '%red%' OR name LIKE '%blue%'). Negated, with NotContainsOneOf also absent, it is (name NOT LIKE '%red%' AND name NOT LIKE '%blue%'). The joiner has to switch to And there: with Or, a row containing only red would pass because it does not contain blue.

Some details need care. The brackets keep the group intact when the caller combines it with other conditions, since AND binds tighter than OR. I trim the joiner and put one space on each side, because a dialect could plausibly write it with or without its own spaces. A single value goes straight to the single-value template, even when a OneOf form exists, as there is nothing to group. An empty list throws an ArgumentException: there is no text that obviously means "any of nothing", and silently dropping the condition would widen the query. An undefined TextMatch value throws as well.

Tests should pin down both fallback strings above, that a supplied OneOf template is filled once with all the values, that one value produces no brackets, and that an empty list throws. Each of the six combinations of match and negation deserves a case, since a swapped pair in the switch would still compile. The two comments that describe the optional variants also need to mention the new route, while keeping the warning for code that reads the members directly.

@@ -1,8 +1,9 @@
 /*
  * Where-clause templates for a dialect, read with Newtonsoft.Json. Format, the And and Or joiners,
  * ValueSeparator and every single-operator template must be present and non-null. The escape
- * settings and the OneOf text-matching variants are optional and stay null when omitted. Code
- * using this type therefore has to check those optional members before use.
+ * settings and the OneOf text-matching variants are optional and stay null when omitted. MatchAny
+ * covers a missing OneOf variant with the single-value template; code that reads the optional
+ * members directly still has to check them before use.
  */
 using Newtonsoft.Json;
 
@@ -46,7 +47,8 @@
     [JsonProperty(Required = Required.Always)] public required string NotEndsWith { get; set; }
     /// <summary>
     /// The OneOf forms of the text matchers are optional, so a dialect can supply single-value
-    /// matching without them.
+    /// matching without them. MatchAny then combines the single-value templates, joined by Or, or by
+    /// And for the negated ones.
     /// </summary>
     public string? ContainsOneOf { get; set; }
     public string? StartsWithOneOf { get; set; }
@@ -54,4 +56,33 @@
     public string? NotContainsOneOf { get; set; }
     public string? NotStartsWithOneOf { get; set; }
     public string? NotEndsWithOneOf { get; set; }
+
+    public enum TextMatch { Contains, StartsWith, EndsWith }
+
+    /// <summary>
+    /// Builds the condition for a text match against any of the values or, when negated, against none
+    /// of them. The fill delegate puts the values it is given into the template it is given.
+    /// </summary>
+    public string MatchAny(TextMatch match, bool negated, IReadOnlyList<string> values, Func<string, IReadOnlyList<string>, string> fill)
+    {
+        if (values.Count == 0) throw new ArgumentException("At least one value is required.", nameof(values));
+
+        (string single, string? oneOf) = (match, negated) switch
+        {
+            (TextMatch.Contains, false) => (Contains, ContainsOneOf),
+            (TextMatch.Contains, true) => (NotContains, NotContainsOneOf),
+            (TextMatch.StartsWith, false) => (StartsWith, StartsWithOneOf),
+            (TextMatch.StartsWith, true) => (NotStartsWith, NotStartsWithOneOf),
+            (TextMatch.EndsWith, false) => (EndsWith, EndsWithOneOf),
+            (TextMatch.EndsWith, true) => (NotEndsWith, NotEndsWithOneOf),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
+        };
+
+        if (values.Count == 1) return fill(single, values);
+        if (oneOf != null) return fill(oneOf, values);
+
+        // "none of them" means every negated match has to hold, hence And
+        string joiner = (negated ? And : Or).Trim();
+        return "(" + string.Join($" {joiner} ", values.Select(value => fill(single, new[] { value }))) + ")";
+    }
 }
